When several DeliveryLocation components share a LocationName, the cache keeps whichever the scene scan lists last. Another scan order can therefore swap the cached GUID, position and component and trigger a rebuild though nothing in the scene changed, and the GUIDs of the others resolve to "Unknown".

The same components should always yield the same cached location for a name, and the same name for a GUID, whatever the scan order. Every named component's GUID should resolve to its name. A refresh should report a change when that set of GUIDs changes, but never for order alone. Scenes without shared names or GUIDs must behave as now.

The refresh folds the scan result into a dictionary keyed by LocationName with a plain indexer assignment, and the comment beside it says outright that the last component enumerated wins. That is harmless while names are unique. Once two components carry the same name, array position decides which one the mod treats as the location, and nothing in these lines fixes that position.

The loser disappears completely. The rebuild loop walks only the surviving entries and writes one GUID per name into `_guidToName`, so the other component's GUID is never recorded. `GetLocationNameByGuid` then answers "Unknown" for a component that is present in the scene and has a perfectly good name. DeliveryRedirectAuthority tests for exactly that string and Tracking uses the same lookup to name a contract's original location, so a real delivery point is probably treated as a foreign one there.

The second half of the problem is the change check. It compares the surviving component's GUID, position and instance with the cached ones. If the order flips between two refreshes, all three can differ, so the maps are cleared and refilled and the method returns true. Tracking and LocationPickerUI both call the refresh, so a flip can move the target of a named location between two deals without anything in the scene having moved.

A concrete case: two components are both named "Pier", one with a GUID starting 2a at (10, 0, 0) and one with a GUID starting 9d at (60, 0, 0). Scanned in that order, the present lines cache the 9d component at x = 60, and looking up the 2a GUID gives "Unknown". If the next scan lists 9d first, the survivor is 2a: the GUID comparison fails, the cache is rebuilt at x = 10, the refresh returns true, and now it is the 9d GUID that is "Unknown".

With the new lines both orders give the same result. `IsPreferred` compares the GUID strings ordinally, 9d beats 2a, and the cached position stays at x = 60. `NameByGuid` holds both GUIDs, each pointing to "Pier", so both lookups succeed. The second refresh finds two matching maps and returns false.

I consider keeping the component that is already cached whenever it is still in the scan. That stops the flipping within one run, but the first scan would still settle the choice by order, so two sessions could send deals for the same name to different spots. Comparing the GUIDs themselves depends only on the components, which is the stronger property and needs no memory of earlier scans.

Giving each duplicate its own entry under a decorated name is the other obvious route. I reject it because the public maps are keyed by LocationName, and names are what Main's mode settings and the usage statistics appear to be keyed on. Invented names would probably break bans, favorites and saved counts. One representative per name, with every GUID leading back to it, leaves that contract intact.

The direction of the comparison is nearly arbitrary, but I let the greater GUID win. A default GUID sorts below any assigned one, so a component that has not received its GUID yet cannot displace a sibling that has. If two components share both name and GUID, as copies of one object could, the GUID cannot separate them, so I fall back to the lower `GetInstanceID`. That value identifies a live object within a session, which is enough to stop the instance comparison from flipping.

The reverse map has a mirrored ambiguity. Two differently named components can report the same GUID, and today the later dictionary entry overwrites the earlier one. Because I now compare the reverse map when looking for changes, leaving that to order would add a fresh source of needless rebuilds. So the ordinally lower name keeps the GUID: with "Barn" and "Pier" on one GUID, the lookup gives "Barn" in either order. Both names still keep their own entries in the public maps.

The change check has to cover the extra GUIDs, otherwise a second "Pier" loaded later would stay unknown for as long as the first one was unchanged. `HasChanged` therefore compares the counts of both maps and then every entry on each side. Equal counts plus a match for every scanned key mean that the maps are identical, so no reverse pass is needed. The consequence for callers is that a refresh returns true when a non-representative component appears or goes away. That is a genuine change in what can be resolved, so I think true is the right answer.

I gather name, GUID, position and component into one record when a component is added to the scan. The present code reads the GUID and position once for the comparison and again while storing, and the selection rule would add another read. One record means that the values compared are the values stored. The position comparison itself remains Unity's `!=`, with the same tolerance as now.

Several things stay put. Null and unnamed components are still skipped, so an unnamed component's GUID remains "Unknown". A scan with no named component still returns false without touching the maps. Names still enter the scan in first-seen order, because overwriting a dictionary value keeps its slot, so a rebuild fills the public maps in the order it does today. With unique names and GUIDs, every comparison reduces to the old one.

The comments need care, since a few of them become false. The reverse map is no longer used only by `GetLocationNameByGuid`, because the change check reads it too. The statement that the last enumerated component wins goes away with the line it describes. The header and the summaries should state the new rule, so that nobody later "simplifies" it back to an indexer assignment.

A test should feed the two "Pier" components in both orders and pin the same GUID, position and instance, with both GUIDs resolving to "Pier" and the second refresh returning false. It should then remove the 2a component and expect one true followed by false, with 2a back to "Unknown". A pair sharing name and GUID, and a pair sharing only a GUID, cover the two tie-breaks. A scene with unique names should be checked for the same maps as before. DeliveryLocation is a game component, so these checks probably have to run inside the game or against a stand-in type.

@@ -1,7 +1,9 @@
 /*
  * Keeps a name-keyed cache of the scene's DeliveryLocation components and chooses deal locations
  * from it according to Main's mode settings. RefreshDealLocations rebuilds the four lookup maps
- * only when the set of names, GUIDs, positions or component instances has changed. Every selector
+ * only when the set of names, GUIDs, positions or component instances has changed. When several
+ * components share a LocationName, one of them represents the name. It is chosen by GUID and not
+ * by scan order, and the GUIDs of the others still resolve to the shared name. Every selector
  * skips locations that are banned or already hold Main.MaxContractsPerLocation current contracts.
  * Contract counts come from a customer scan that runs at most once per frame. Three selectors
  * share the private _candidatesCache scratch list, so they must not run nested or concurrently.
@@ -20,14 +22,17 @@
     {
         /// <summary>
         /// The three public maps are keyed by DeliveryLocation.LocationName and are filled and
-        /// cleared together, so one key present in one map is present in all three.
+        /// cleared together, so one key present in one map is present in all three. When several
+        /// components share a name, all three maps describe the same representative component.
         /// </summary>
         public static readonly Dictionary<string, string> locationGuids = new Dictionary<string, string>();
         public static readonly Dictionary<string, Vector3> locationPositions = new Dictionary<string, Vector3>();
         public static readonly Dictionary<string, DeliveryLocation> locationObjects = new Dictionary<string, DeliveryLocation>();
         /// <summary>
-        /// Reverse map from the GUID string to the location name, used only by
-        /// GetLocationNameByGuid.
+        /// Reverse map from the GUID string to the location name. It covers every named component,
+        /// including those that share a name with the representative, so it can hold more entries
+        /// than the public maps. GetLocationNameByGuid reads it, and HasChanged compares it with
+        /// a new scan.
         /// </summary>
         private static readonly Dictionary<string, string> _guidToName = new Dictionary<string, string>();
         private static readonly System.Random rng = new System.Random();
@@ -51,6 +56,69 @@
         private static Vector3 _candidatesCachePlayerPos = default;
         private static readonly Dictionary<string, int> _npcCountCache = new Dictionary<string, int>();
         private static int _npcCountCacheFrame = -1;
+
+        /// <summary>
+        /// The values of one component as read during a scan, so the values that are compared are
+        /// also the values that are stored.
+        /// </summary>
+        private struct LocationRecord
+        {
+            public DeliveryLocation Component;
+            public string Name;
+            public string Guid;
+            public Vector3 Position;
+        }
+
+        /// <summary>
+        /// Collects the named components of one scene scan. Every conflict is settled by comparing
+        /// values, so the same components give the same content in whatever order they are added.
+        /// </summary>
+        private sealed class LocationScan
+        {
+            /// <summary>The representative component of each location name.</summary>
+            public readonly Dictionary<string, LocationRecord> ByName = new Dictionary<string, LocationRecord>();
+            /// <summary>The location name of each GUID, representative or not.</summary>
+            public readonly Dictionary<string, string> NameByGuid = new Dictionary<string, string>();
+
+            /// <summary>
+            /// The component must be alive and have a non-empty LocationName.
+            /// </summary>
+            public void Add(DeliveryLocation loc)
+            {
+                var record = new LocationRecord
+                {
+                    Component = loc,
+                    Name = loc.LocationName,
+                    Guid = loc.GUID.ToString(),
+                    Position = loc.transform.position
+                };
+
+                if (!ByName.TryGetValue(record.Name, out var kept) || IsPreferred(record, kept))
+                    ByName[record.Name] = record;
+
+                // If differently named components report one GUID, the ordinally lowest name
+                // keeps it.
+                if (!NameByGuid.TryGetValue(record.Guid, out var keptName) ||
+                    string.CompareOrdinal(record.Name, keptName) < 0)
+                {
+                    NameByGuid[record.Guid] = record.Name;
+                }
+            }
+
+            /// <summary>
+            /// Decides which of two components with the same name represents it. The greater GUID
+            /// wins; a default GUID sorts lowest, so it never displaces an assigned one. Components
+            /// that also share the GUID are separated by instance ID, which is stable for as long
+            /// as the objects live.
+            /// </summary>
+            private static bool IsPreferred(LocationRecord candidate, LocationRecord current)
+            {
+                int byGuid = string.CompareOrdinal(candidate.Guid, current.Guid);
+                if (byGuid != 0)
+                    return byGuid > 0;
+                return candidate.Component.GetInstanceID() < current.Component.GetInstanceID();
+            }
+        }
 
         private struct LocationCandidate
         {
@@ -104,6 +172,39 @@
             return _candidatesCacheResult;
         }
 
+        /// <summary>
+        /// Compares a scan with the cached maps. Differing counts settle it at once. With equal
+        /// counts, every representative is checked for a changed GUID, position or component
+        /// instance, and every GUID for a changed name.
+        /// </summary>
+        private static bool HasChanged(LocationScan scan)
+        {
+            if (scan.ByName.Count != locationGuids.Count || scan.NameByGuid.Count != _guidToName.Count)
+                return true;
+
+            foreach (var entry in scan.ByName)
+            {
+                var record = entry.Value;
+                if (!locationGuids.TryGetValue(entry.Key, out var guid) ||
+                    guid != record.Guid ||
+                    !locationPositions.TryGetValue(entry.Key, out var pos) ||
+                    pos != record.Position ||
+                    !locationObjects.TryGetValue(entry.Key, out var obj) ||
+                    obj != record.Component)
+                {
+                    return true;
+                }
+            }
+
+            foreach (var entry in scan.NameByGuid)
+            {
+                if (!_guidToName.TryGetValue(entry.Key, out var name) || name != entry.Value)
+                    return true;
+            }
+
+            return false;
+        }
+
         public static void LoadDealLocations()
         {
             RefreshDealLocations();
@@ -111,7 +212,9 @@
 
         /// <summary>
         /// Returns true when the cache was rebuilt or emptied. It returns false when nothing
-        /// changed, when no named locations were found, or when an exception was logged.
+        /// changed, when no named locations were found, or when an exception was logged. A
+        /// different scan order alone is not a change, but a component that shares its name with
+        /// another one and appears or disappears is, because its GUID must start or stop resolving.
         /// </summary>
         public static bool RefreshDealLocations()
         {
@@ -130,57 +233,33 @@
                     return true;
                 }
 
-                var currentLocations = new Dictionary<string, DeliveryLocation>();
+                var scan = new LocationScan();
                 foreach (var loc in allLocations)
                 {
                     if (loc == null || string.IsNullOrEmpty(loc.LocationName))
                         continue;
 
-                    // If two components share a LocationName, the last one enumerated wins.
-                    currentLocations[loc.LocationName] = loc;
-                }
-
-                if (currentLocations.Count == 0)
+                    scan.Add(loc);
+                }
+
+                if (scan.ByName.Count == 0)
                     return false;
 
-                // A differing count forces a rebuild. With equal counts, every entry is checked
-                // for a changed GUID, position or component instance.
-                bool needsRebuild = currentLocations.Count != locationGuids.Count;
-                if (!needsRebuild)
-                {
-                    foreach (var entry in currentLocations)
-                    {
-                        var cachedGuid = entry.Value.GUID.ToString();
-                        if (!locationGuids.TryGetValue(entry.Key, out var guid) ||
-                            guid != cachedGuid ||
-                            !locationPositions.TryGetValue(entry.Key, out var pos) ||
-                            pos != entry.Value.transform.position ||
-                            !locationObjects.TryGetValue(entry.Key, out var obj) ||
-                            obj != entry.Value)
-                        {
-                            needsRebuild = true;
-                            break;
-                        }
-                    }
-                }
-
-                if (!needsRebuild)
+                if (!HasChanged(scan))
                     return false;
 
                 // The rebuild clears first, so the maps hold only names seen in this scan, and the
                 // per-frame caches are invalidated along with them.
                 ClearAll();
 
-                foreach (var entry in currentLocations)
-                {
-                    var loc = entry.Value;
-                    string name = loc.LocationName;
-                    string guid = loc.GUID.ToString();
-                    
-                    locationGuids[name] = guid;
-                    _guidToName[guid] = name;
-                    locationPositions[name] = loc.transform.position;
-                    locationObjects[name] = loc;
+                foreach (var entry in scan.ByName)
+                {
+                    string name = entry.Key;
+                    var record = entry.Value;
+
+                    locationGuids[name] = record.Guid;
+                    locationPositions[name] = record.Position;
+                    locationObjects[name] = record.Component;
                     
                     // Usage statistics are seeded with 0 only for names not seen before, so
                     // existing counts survive rebuilds and ClearAll.
@@ -190,6 +269,13 @@
                     }
                 }
                 
+                // Filled from the whole scan and not from the representatives alone, so a contract
+                // that targets any component of a shared name can be traced back to that name.
+                foreach (var entry in scan.NameByGuid)
+                {
+                    _guidToName[entry.Key] = entry.Value;
+                }
+
                 Main.Log($"OK Loaded {locationGuids.Count} delivery locations");
                 return true;
             }
@@ -220,7 +306,8 @@
         
         /// <summary>
         /// Returns "Unknown" for a null or empty GUID and for any GUID not loaded by the last
-        /// rebuild.
+        /// rebuild. Every component of a shared name resolves to that name, so the GUID passed in
+        /// can differ from the one locationGuids holds for the returned name.
         /// </summary>
         public static string GetLocationNameByGuid(string guid)
         {
